The bit helpers in MacroCompiler work on one bit number at a time, while controllers are described by a bitmask. A caller holding a mask has to reduce it to its first set bit, so the remaining controllers are ignored, and an empty mask turns into the invalid bit number 16.

Make it possible to set, reset or invert every bit of a mask in a global variable with one call, and to load into a local variable whether any of those bits is set. An empty mask should load false. Existing helpers must keep producing the same bytes.

The mismatch is between what callers have and what the builders take. SetVarGlobalBit and ResetVarGlobalBit each take a single byte bitNumber, and SetVarGlobalBitToLocal does too. Callers hold a controller index bitmask, and the only short way from a mask to a bit number is GetFirstNonZeroBit, which keeps the lowest set bit and forgets the others.

The load is where this hurts most. The gyro code passes GetFirstNonZeroBit(controllerIndexBitmask) straight into SetVarGlobalBitToLocal for variable 0x23 and local 0x9d. If a mask ever names two controllers, the emitted bytes ask about the first only, and the local reads false while the second controller's bit is set.

Take varGlobal 0x23, varLocal 0x9D and mask 0x0005, so bits 0 and 2. Going through the first bit, the present builder emits D0 23 00 07 00, then 96 9D 00 00, then 06 04 00, then 96 9D 01 00. That is 16 bytes, and bit 2 appears nowhere in them.

The empty mask is the other weak spot. GetFirstNonZeroBit answers 16 for 0, and SetVarGlobalBitToLocal does not check its bitNumber, so it emits a test of bit 16. Whatever that bit holds decides the result. For a question like "is any of these bits set", no bits should plainly mean false.

The existing layout already shows how to test several bits. The 0xD0 piece is named actionIfBitNonZero, and its count of 7 covers the 4-byte write of zero plus the 3-byte skip, so a set bit lands on the piece that writes one. A clear bit falls through to the write of zero and then skips 4 bytes. If I put several 0xD0 pieces in front, a clear bit falls through to the next test, and the zero is written only when every test has failed.

What changes from test to test is the distance. Each test has to jump over the tests still to come as well as the 7 bytes behind them. With a test being 5 bytes, the count is 5 times the number of tests left, plus 7. For mask 0x0005 that gives D0 23 00 0C 00 and D0 23 02 07 00, followed by the same 11 bytes as before, 21 in all. The first count, 12, passes the second test, the zero write and the skip, and arrives exactly at the write of one.

The counts in SetVarGlobalBitToLocal are literals today, which is fine for one fixed shape but not for a variable number of tests. I compute them from the piece lengths, low byte first. To compute the skip from the length of setOneTrue, that array has to be declared before skipSetTrue, but the order in which the pieces are added stays zero, skip, one.

I do not want two copies of this layout, so a private builder takes a list of bit numbers and SetVarGlobalBitToLocal becomes a call to it with one entry. For a single entry no tests are left, so the count is 0 + 4 + 3 = 7 and the skip is 4, the same values as the literals. The single-bit helper still accepts any byte as its bit number, so even a caller that passes 16 gets the bytes it gets now.

The alternative would be to change what SetVarGlobalBitToLocal receives, or to make GetFirstNonZeroBit return something else for an empty mask. Both would alter the output for callers that rightly work with one bit, and the value 16 is also written directly into hand-built byte arrays elsewhere. Separate mask-taking methods leave all of that alone, and a caller moves over when it really means the whole mask.

Set, reset and invert are simpler because they need no shared jump target. For each bit in the mask I append what the single-bit builder produces. SetVarGlobalBits(36, 0x0005) gives CE 24 00 CE 24 02, and the reset counterpart gives CF 24 00 CF 24 02. The inverting builder emits a self-contained 14-byte run per bit, with counts that refer only to its own pieces, so two runs can follow each other without adjustment.

For these three an empty mask yields an empty array, which suits code that concatenates pieces. The load is different: with no tests in front it still emits its last 11 bytes, which write zero and then step over the write of one. The local therefore always receives a value and never keeps a stale one.

The bit numbers come from GetNonZeroBitsFromBitmask, whose own description says that bit 15 is never reported. I keep that limit, because a controller index that other code skips should not suddenly appear here, and I state it in the comments. It also settles the null question: the single-bit builders return null from 64 upward, and the numbers here stop at 14, so nothing null reaches SelectMany. Mask 0x8000 consequently behaves like an empty mask.

Size is not a concern for the counts. The longest load has 15 tests, and its first count is 14 times 5 plus 7, which is 77. The high byte stays zero, though I write it properly anyway, as the other computed counts in this class do.

A test should pin the single-bit load to its 16 bytes, the load for 0x0005 to the 21 bytes above, and the load for 0 to the 11-byte tail. It should also check that each first-to-last count lands on the start of the write of one, for example with three bits, where the counts are 17, 12 and 7. For set, reset and invert, comparing a two-bit mask with the two single-bit results joined in ascending order is enough, along with an empty array for 0. Whether the gyro caller should switch to the mask version still has to be checked against how its mask is filled, so I leave that for a separate step.

@@ -6,7 +6,9 @@
  * pieces are added is the order of the output. Several layouts carry a two-byte count stored low
  * byte first; where that count is computed, it equals the total length of a run of pieces that
  * come after it. The private SetVarLocalToGlobal tail is reused by the false, true, zero-check and
- * invert builders, and GetFirstNonZeroBit builds on GetNonZeroBitsFromBitmask.
+ * invert builders, and GetFirstNonZeroBit builds on GetNonZeroBitsFromBitmask. The builders whose
+ * names contain "Bits" take a bitmask instead of one bit number and cover every bit that
+ * GetNonZeroBitsFromBitmask reports for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -645,26 +647,60 @@
         }
 
         /// <summary>
-        /// Produces 16 bytes: a 5-byte lead carrying varGlobal and bitNumber, the 4-byte piece with
-        /// 0x00 for varLocal, a 3-byte piece, and the 4-byte piece with 0x01. Unlike
-        /// SetVarGlobalFalseWithZeroCheck, the counts here are literals. The lead's 0x07 equals the
-        /// 4 + 3 bytes of setZeroFalse and skipSetTrue, and the 0x04 in skipSetTrue equals the
-        /// length of setOneTrue; these literals are not recomputed if a piece is resized.
+        /// Produces 16 bytes: a 5-byte test carrying varGlobal and bitNumber, the 4-byte piece with
+        /// 0x00 for varLocal, a 3-byte piece, and the 4-byte piece with 0x01. The layout comes from
+        /// SetVarGlobalBitListToLocal, called here with a single bit number.
         /// </summary>
         public static byte[] SetVarGlobalBitToLocal(byte varGlobal, byte varLocal,
             byte bitNumber)
         {
+            return SetVarGlobalBitListToLocal(varGlobal, varLocal, new List<byte> { bitNumber });
+        }
+
+        /// <summary>
+        /// Loads 1 into varLocal when at least one bit of bitmask is set in varGlobal, and 0
+        /// otherwise. The length is 11 + 5 for each bit in the mask; a mask without usable bits
+        /// gives the 11 bytes that always load 0. Bit 15 is ignored, as in
+        /// GetNonZeroBitsFromBitmask.
+        /// </summary>
+        public static byte[] SetVarGlobalBitsToLocal(byte varGlobal, byte varLocal,
+            ushort bitmask)
+        {
+            return SetVarGlobalBitListToLocal(varGlobal, varLocal, GetNonZeroBitsFromBitmask(bitmask));
+        }
+
+        /// <summary>
+        /// Shared layout of SetVarGlobalBitToLocal and SetVarGlobalBitsToLocal: one 5-byte test per
+        /// bit number, then setZeroFalse, skipSetTrue and setOneTrue. A test that finds its bit set
+        /// jumps to setOneTrue; when all tests fail, setZeroFalse runs and setOneTrue is skipped.
+        /// </summary>
+        private static byte[] SetVarGlobalBitListToLocal(byte varGlobal, byte varLocal,
+            List<byte> bitNumbers)
+        {
+            // Length of one actionIfBitNonZero piece below.
+            const int bitTestLength = 5;
+
             List<byte[]> unitedList = new List<byte[]>();
 
-            byte[] actionIfBitNonZero = { 0xD0, varGlobal, bitNumber, 0x07, 0x00 };
-
             byte[] setZeroFalse = { 0x96, varLocal, 0x00, 0x00 };
 
-            byte[] skipSetTrue = { 0x06, 0x04, 0 };
-
             byte[] setOneTrue = { 0x96, varLocal, 0x01, 0x00 };
 
-            unitedList.Add(actionIfBitNonZero);
+            byte[] skipSetTrue = { 0x06, (byte)(setOneTrue.Length % 256), (byte)(setOneTrue.Length / 256) };
+
+            // Each count spans the tests still to come plus setZeroFalse and skipSetTrue, so it
+            // shrinks by 5 from test to test and is 4 + 3 = 7 for the last one.
+            for (int i = 0; i < bitNumbers.Count; i++)
+            {
+                int testsLeft = bitNumbers.Count - i - 1;
+                int jumpLen = testsLeft * bitTestLength + setZeroFalse.Length + skipSetTrue.Length;
+
+                byte[] actionIfBitNonZero = { 0xD0, varGlobal, bitNumbers[i],
+                    (byte)(jumpLen % 256), (byte)(jumpLen / 256) };
+
+                unitedList.Add(actionIfBitNonZero);
+            }
+
             unitedList.Add(setZeroFalse);
             unitedList.Add(skipSetTrue);
             unitedList.Add(setOneTrue);
@@ -704,12 +740,35 @@
             return new byte[] { 0xCE, varGlobal, bitNumber };
         }
 
+        /// <summary>
+        /// Emits the SetVarGlobalBit bytes for every bit in the mask, lowest bit first, 3 bytes per
+        /// bit. Unlike the single-bit builder it never returns null; a mask without usable bits
+        /// gives an empty array. Bit 15 is ignored, as in GetNonZeroBitsFromBitmask.
+        /// </summary>
+        public static byte[] SetVarGlobalBits(byte varGlobal, ushort bitmask)
+        {
+            return GetNonZeroBitsFromBitmask(bitmask)
+                .SelectMany(bitNumber => SetVarGlobalBit(varGlobal, bitNumber))
+                .ToArray();
+        }
+
         public static byte[] ResetVarGlobalBit(byte varGlobal, byte bitNumber)
         {
             if (bitNumber >= 64)
                 return null;
 
             return new byte[] { 0xCF, varGlobal, bitNumber };
+        }
+
+        /// <summary>
+        /// Emits the ResetVarGlobalBit bytes for every bit in the mask, with the same order, length
+        /// and handling of empty masks and bit 15 as SetVarGlobalBits.
+        /// </summary>
+        public static byte[] ResetVarGlobalBits(byte varGlobal, ushort bitmask)
+        {
+            return GetNonZeroBitsFromBitmask(bitmask)
+                .SelectMany(bitNumber => ResetVarGlobalBit(varGlobal, bitNumber))
+                .ToArray();
         }
 
         /// <summary>
@@ -734,6 +793,19 @@
             unitedList.Add(resetIfNonZero);
 
             return unitedList.SelectMany(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Emits the 14 InvertVarGlobalBit bytes for every bit in the mask, lowest bit first. The
+        /// counts inside each 14-byte run refer only to pieces of that run, so the runs can follow
+        /// each other unchanged and every bit is inverted independently. Empty masks and bit 15
+        /// are handled as in SetVarGlobalBits.
+        /// </summary>
+        public static byte[] InvertVarGlobalBits(byte varGlobal, ushort bitmask)
+        {
+            return GetNonZeroBitsFromBitmask(bitmask)
+                .SelectMany(bitNumber => InvertVarGlobalBit(varGlobal, bitNumber))
+                .ToArray();
         }
 
         /// <summary>
@@ -791,7 +863,8 @@
         /// Splits the 16-bit mask into its low and high bytes, so BitArray enumerates bit 0 first
         /// through bit 15. The loop stops when index reaches 15, so only bits 0 to 14 can be
         /// reported and bit 15 never is. Example: 0x8005 gives [0, 2], and 0x8000 gives an empty
-        /// list.
+        /// list. The numbers are in ascending order, and the builders that take a bitmask emit
+        /// their pieces in that order.
         /// </summary>
         public static List<byte> GetNonZeroBitsFromBitmask(ushort bitmask)
         {
@@ -817,7 +890,9 @@
 
         /// <summary>
         /// Example: 0x0006 gives 1, while 0 and 0x8000 both give 16, since neither has a set bit
-        /// below 15.
+        /// below 15. All further set bits are dropped; to test or change every bit of a mask, use
+        /// SetVarGlobalBitsToLocal, SetVarGlobalBits, ResetVarGlobalBits or InvertVarGlobalBits,
+        /// which also accept a mask without set bits.
         /// </summary>
         public static byte GetFirstNonZeroBit(ushort bitmask)
         {
